The captured log holds everything written since the run started, so a test waiting for a line such as "onwok:ok" can be satisfied by an earlier test's output. Tests need a way to wait for, and read, only what was logged after a chosen point.

Today `log` is a single StringWriter that the static constructor installs as Console output, and it is never cleared. Tests use `Harness.log.ToString().Contains(...)` inside `Until`. Tests in a run share one process and run one after another, so the log grows across all of them. A check like `Contains("onwok:ok")` also matches text an earlier test wrote. The wait can then pass at once, before the current test's request has even been answered. Each test gets its own owner for its backend data, but the log has no such separation.

I don't want to clear the writer between tests. Other tests or later assertions may still read the whole log. Clearing also depends on test order, which xunit does not promise. The better tool is a mark: a position in the underlying StringBuilder taken just before the action. `LogMark()` returns `log.GetStringBuilder().Length`, and `LogSince(mark)` returns the text from that offset to the end. The log only grows, so a mark stays valid for the rest of the run. On top of these, `UntilLogged(mark, text, seconds)` reuses `Until` with a predicate on `LogSince(mark)`, so frames, timeout and the "time out" assertion behave exactly as they do now. It returns the text logged since the mark, so the test can make further checks on just its own output.

The mark must be taken before the command that causes the log line, not inside `UntilLogged`. `Run` already steps frames, and the line may appear during those frames. That is why the mark is an explicit argument rather than being taken at the start of the wait. Existing callers of `log`, `Until` and the other helpers keep working unchanged. A test should check that text logged before a mark does not count and text logged after it does.

For example, say an earlier test left "onwok:ok" in the log and the current test takes its mark at length 1200. `log.ToString().Contains("onwok:ok")` is true straight away. `LogSince(1200).Contains("onwok:ok")` stays false until the current test's own reply is logged. Only then does `UntilLogged` return, giving the text from offset 1200 onward.

@@ -21,6 +21,12 @@
 
     /// <summary>What Debug.Log wrote, kept from the start of the run.</summary>
     public static readonly StringWriter log = new StringWriter();
+
+    /// <summary>Where the log ends now; pass it to LogSince to read only what comes after.</summary>
+    public static int LogMark() => log.GetStringBuilder().Length;
+
+    /// <summary>What Debug.Log wrote since mark was taken.</summary>
+    public static string LogSince(int mark) => log.GetStringBuilder().ToString(mark, log.GetStringBuilder().Length - mark);
 
     static Harness()
     {
@@ -70,6 +76,13 @@
         }
     }
 
+    /// <summary>Runs frames until text shows in the log after mark; returns what was logged since mark.</summary>
+    public static string UntilLogged(int mark, string text, double seconds = 10)
+    {
+        Until(() => LogSince(mark).Contains(text), seconds);
+        return LogSince(mark);
+    }
+
     public static T Get<T>(string path) => Player.Find(path).GetComponentsInChildren<T>(true).First();
 
     /// <summary>Signs in through the sign-in screen with a new account of owner; returns its id.</summary>
